When an Amazon enemy runs out of hit points it keeps behaving as if alive for the second before it is removed. It goes on sliding along its direction, its idle timer can still start a shooting pause, a pause that was already running switches the animator back to Run, and further shots keep hitting it. Each hit is used up and sets the Die trigger again. A dying enemy should stop where it is, play only its death animation, and let later shots pass through until it disappears.

Death today is handled entirely inside OnTriggerEnter2D. When an opposing shot brings hp to zero or below, the handler sets the Die trigger and schedules Destroy(gameObject, 1f). Nothing else about the enemy changes. Update keeps counting timeSinceLastIdled and keeps choosing movement from direction. FixedUpdate keeps pushing that movement into rb2d.velocity. The stopAndShoot coroutine, if it is in flight, still finishes by setting isShooting back to false and firing the Run trigger. The class has no idea that it is dying.

Several things go wrong during that last second. Take an enemy set up with speed (3,0) and the default direction (-1,0), as the scene code builds it, and give it one hit point. If the killing shot lands while it is running, movement stays at (-3,0) and the body slides about three world units while the Die animation plays. If the shot lands half a second before an idle tick, the tick arrives during the death second. Update then starts stopAndShoot, which sets the Shoot trigger on top of Die. If the shot lands in the last second of a shooting pause, the end of the pause sets Run, and the running animation and the (-3,0) velocity both come back before the object is destroyed. A second opposing shot in that window calls decreaseLife again, destroys that shot, sets Die again and schedules another Destroy.

The fix needs an explicit dying state, because none of the existing flags can stand in for it. isShooting already means "temporarily still, will run again", and hp is owned by the base class, which may well reset or read it differently. So I add a private bool, isDying, that is set once at the moment of death and never cleared. The delayed Destroy removes the object anyway.

To stop an in-flight shooting pause from firing Run later, I keep the Coroutine handle that StartCoroutine returns and stop exactly that coroutine. StopAllCoroutines would be shorter, but EnemyClass probably runs coroutines of its own, and killing those is not this class's business. The coroutine clears the handle itself when it finishes normally, so a stale handle is not kept around. Calling StopCoroutine on a finished coroutine would be harmless anyway.

Stopping the coroutine does not undo a Shoot or Run trigger that was set but not yet consumed by the animator. The death path therefore resets both of those triggers before setting Die, so the death animation is what the animator actually moves to. I put all of this in one small private method that OnTriggerEnter2D calls when hp drops to zero or below. The method sets isDying, stops the shooting coroutine, clears isShooting, zeroes movement, resets the two triggers, sets Die and schedules the same one-second Destroy as before. I give it a name that is unlikely to clash with anything EnemyClass declares.

In Update, base.Update() still runs first, since the base class may rely on it every frame. Right after it, a dying enemy sets movement to the idle vector and returns. This skips the idle timer, the screen-point sampling, the off-screen Destroy and the choice between running and standing. FixedUpdate is unchanged and simply applies that zero velocity on the next physics step. I keep the movement expression in the same speed-times-idleDirection form the file already uses, so the zero comes from the same place as during a shooting pause.

In OnTriggerEnter2D, once the shot component is found, a dying enemy returns straight away. The shot is neither counted nor destroyed, so it carries on exactly as a shot from the enemy's own side already does. The alternative is to keep absorbing shots without damage, but then the corpse would act as a shield for whatever stands behind it, and that seems wrong. The normal path for a live enemy is untouched: the isEnemyShot comparison, decreaseLife, destroying the shot and the one-second delay all stay as they are.

With the change, the same one-hit-point enemy killed while running has movement set to (0,0) as soon as it dies, so its velocity drops to zero on the next physics step. Die is the only trigger left set, and a shot arriving half a second later passes through and is not destroyed. Killed during a shooting pause, it never receives the Run trigger, because the pause coroutine is stopped and the handle cleared. Killed just before an idle tick, it starts no new pause, because Update returns before the timer is even advanced.

The header comment describes isShooting as set only by the coroutine and the enemy as simply dying when its hit points run out. Both need updating: isShooting is now also cleared on death, and the dying behaviour is worth stating. The comment on the Destroy delay moves into the new method along with the call.

A play-mode test should kill the enemy in each of three situations: while running, during a shooting pause, and just before an idle tick. Each time it should check that rb2d.velocity becomes zero, that the animator never takes the Run or Shoot transition afterwards, and that a second opposing shot survives the overlap and leaves hp unchanged. It should also confirm that a live enemy still loses hp and destroys the shot, so the normal hit path is pinned down too.

@@ -2,8 +2,10 @@
  * Drives one enemy that runs along its direction, pauses every idleRate seconds to play a
  * two-second shooting animation, and dies once opposing shots use up its hit points. Update
  * chooses the velocity and FixedUpdate applies it to the Rigidbody2D, so the two share the
- * movement field. isShooting is set only by the coroutine, and while it is true Update uses the
- * zero idle vector, which holds the enemy still.
+ * movement field. isShooting is set by the coroutine and cleared on death, and while it is true
+ * Update uses the zero idle vector, which holds the enemy still. Once dying, the enemy holds
+ * still, starts no shooting pause, never returns to Run and lets further shots pass through
+ * until the delayed Destroy removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private Animator anim;
     private Vector2 movement;
     private bool isShooting;
+    // Set once when hp runs out and never cleared; the object is destroyed shortly after.
+    private bool isDying;
+    // The running stopAndShoot coroutine, kept so death can stop it before it triggers Run.
+    private Coroutine shootRoutine;
     public float idleRate = 4f;
 
     //Enemy specific variables
@@ -43,12 +49,20 @@
         anim.SetTrigger(STATE_SHOOT);
         yield return new WaitForSeconds(2);
         isShooting = false;
+        shootRoutine = null;
         anim.SetTrigger(STATE_RUN);
     }
     float timeSinceLastIdled;
 
     public override void Update() {
         base.Update ();
+
+        // A dying enemy holds still and starts no new shooting pause while the Die animation
+        // plays out before the delayed Destroy removes it.
+        if (isDying) {
+            movement = new Vector2(speed.x * idleDirection.x, speed.y * idleDirection.y);
+            return;
+        }
 
         timeSinceLastIdled += Time.deltaTime;
 
@@ -62,7 +76,7 @@
                 scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);  
 
                 if(!isShooting) {
-                    StartCoroutine(stopAndShoot());
+                    shootRoutine = StartCoroutine(stopAndShoot());
                 }
             }
         }
@@ -92,6 +106,11 @@
         ShotScript shot = otherCollider.gameObject.GetComponent<ShotScript>();
         if(shot != null)
         {
+            // A dying enemy takes no more hits, so every shot passes through it untouched.
+            if(isDying)
+            {
+                return;
+            }
             // Only shots from the opposite side hurt, so a shot whose isEnemyShot matches isEnemy
             // passes through untouched.
             if(shot.isEnemyShot != isEnemy)
@@ -99,11 +118,29 @@
                 decreaseLife();
                 Destroy(shot.gameObject);
                 if(hp<=0) {
-                    anim.SetTrigger(STATE_DIE);
-                    // The one-second delay lets the Die trigger play before the object is removed.
-                    Destroy(gameObject, 1f);
+                    startDying();
                 }
             }
         }
     }
+
+    void startDying()
+    {
+        isDying = true;
+
+        // Stop a shooting pause in flight so its end cannot set the Run trigger over Die.
+        if(shootRoutine != null) {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
+        isShooting = false;
+        movement = new Vector2(speed.x * idleDirection.x, speed.y * idleDirection.y);
+
+        // Clear triggers that were set but not yet consumed so Die is the transition taken.
+        anim.ResetTrigger(STATE_RUN);
+        anim.ResetTrigger(STATE_SHOOT);
+        anim.SetTrigger(STATE_DIE);
+        // The one-second delay lets the Die trigger play before the object is removed.
+        Destroy(gameObject, 1f);
+    }
 }
